The day-count wording only works properly for the past. A future period comes out as "3 days " with a dangling space, and from a year ahead it shows a negative number of years. A negative count reads "-3 days ago", and the short form never groups it into weeks, months or years. Even a past 365 days can read "0 years ago".

Future periods should read "in 3 days" or "next year", negative counts should mean the opposite direction, and a year should never count as zero. Screens should also be able to describe a date relative to today directly, with blank text for an empty date. Ordinary past wording must stay unchanged.

The day-count printers are half bidirectional. PrettyPrintDayLong has an isPastPeriod flag, and the "tomorrow" and "next week" answers show that the future is meant to be supported. The plural branches do not follow through: they build "{0} days {1}" and fill the second slot with an empty string for the future. PrettyPrintDayLong(3, false) therefore gives "3 days " with a trailing space, which does not say which way the three days run.

The year branch has a worse problem. It always passes the shifted date as the start and CurrentDate as the end. For the past that is chronological order; for the future it is reversed. YearsDifference takes one less than the year gap and adds one once the end has reached the start's month and day, so a reversed pair gives a negative number. The month branch escapes this because MonthsDifference flips a negative value before returning it.

A concrete case shows it. Say today is 15 June 2025 and the call is PrettyPrintDayLong(400, false). The shifted date is 20 July 2026. The present call computes 2025 minus 2026 minus 1, with nothing added because June comes before July, which is -2, and the text is "-2 years ". With the earlier date first the sum is 2026 minus 2025 minus 1 plus 1, which is 1, and the text becomes "next year".

The past direction has its own flaw at the boundary. The branch starts at 365 days, but a span containing 29 February needs 366 to make a calendar year. On 1 March 2024, going back 365 days lands on 2 March 2023, the anniversary has not been reached, and the count is 0. The present wording is "0 years ago". Taking at least 1 turns that into "last year", which is the sensible reading for a count that has already been put in the year bucket.

Negative counts matter because signed differences are the natural input here. GetDaysDifference is used both ways round in the program: the internship service subtracts the date added from the current date, while the to-do controller subtracts the current date from the to-do date. A sign that points the other way is easy to end up with, and today PrettyPrintDayLong(-3) gives "-3 days ago". I want a negative count to mean the opposite of what the flag says, so -3 with the default flag reads "in 3 days" and -1 reads "tomorrow".

Normalising at the top of PrettyPrintDayLong is the cheapest way to get that. Once the count is made positive and the flag flipped, every bucket below keeps its existing comparison. Zero does not enter that block and still returns "today". The alternative, testing the sign in every branch, would multiply the very ternaries that let the future wording drift in the first place.

PrettyPrintDayShort has the same gap in a milder form. Every negative number is below 7, so it falls into the first bucket and -45 prints as "-45 d" where 45 prints as "1 m". I choose the bucket by the size of the count and still divide the signed value. C# integer division truncates toward zero, so -45 / 30 is -1 and the text is "-1 m". Keeping the minus sign suits the compact form, which has no words for direction. Positive counts select the same bucket as before.

There is one trap in that. Math.Abs on a short throws for short.MinValue, because its positive counterpart does not fit the type. Widening to int first avoids introducing an exception into a method that currently returns a string for every input.

For the plural phrases I put week, month and year wording into one private helper, FormatPeriod. A count of one gives "last" or "next" plus the unit, and anything else gives "2 weeks ago" or "in 2 weeks". Those are exactly the strings the three branches already produce for the past, so 10 days still gives "last week" and 20 days still gives "2 weeks ago". The days line stays separate, because one day is "yesterday" or "tomorrow", not "last day".

I considered leaving the existing future strings alone and giving proper wording only to a new method. That would keep a result with a dangling space beside "tomorrow" and "next week", which are complete phrases, and it would leave two sets of wording to maintain. The job details screen asks for the past explicitly and puts "Posted " in front, so its ordinary text does not move. Any other caller that passes false and adds its own "in" still has to be checked, since it would now double the word.

That same screen would change if it were ever handed a negative age, where "Posted -3 days ago" would become "Posted in 3 days". That is odd wording for a posting, but it reports the future date truthfully, and the oddity lies in the data. Clamping to "today" would hide the direction, so I prefer not to do it.

The entry point that takes a date is PrettyPrintRelativeDate. It subtracts the date from CurrentDate, so past dates give positive counts and match the default flag, while future dates arrive negative and use the new handling. It relies on the offset-adjusted clock, the same one PrettyPrintDayLong uses for months and years, so the two agree when an offset is set. An empty date returns an empty string; otherwise DateTime.MinValue would come out as some two thousand years ago. I give it its own name so that the integer method's signature stays as it is.

While reworking the long branches I read CurrentDate once into a local and derive the shifted date from it. The present expressions read the clock twice, which could straddle midnight and put the pair one day off. Calendar counting for months stays as it is, including the effect that 40 days can be one month or two depending on the day of the month. I also note in YearsDifference that a start later than the end gives a negative count, because the new argument order depends on that and its results should not change for anyone else.

Tests should pin both directions at each bucket: 1, 3, 10 and 20 days with either flag, and the same counts negated to show that the sign and the flag cancel out. The short form needs -3, -10, -45 and -400 beside their positive twins, plus short.MinValue. Year cases depend on today's date, so they should derive the offset for ProcessDateTimeOffset from the device clock and land around midday on a chosen date, such as 1 March 2024 for the 365-day case, then reset it. The date-based method needs yesterday, today late in the evening, tomorrow and DateTime.MinValue.

@@ -4,6 +4,9 @@
  * shifts CurrentDateTime and CurrentDate, which CompareToTodaysDate and PrettyPrintDayLong treat
  * as "now", so the offset should be set before these are used. Several formatters return an empty
  * string when they choose to show nothing, such as a zero day count or a midnight time.
+ * The day-count printers accept signed counts: PrettyPrintDayShort keeps the sign, while
+ * PrettyPrintDayLong reads a negative count as the opposite direction. PrettyPrintRelativeDate
+ * builds on that to describe a date as seen from CurrentDate.
  */
 using System;
 using System.Globalization;
@@ -188,64 +191,103 @@
 
         public static string PrettyPrintDayShort(short days)
         {
-            // Buckets: under 7 in days, under 31 in whole weeks, under 365 in 30-day months,
-            // otherwise 365-day years. So 45 gives "1 m" and 400 gives "1 y". Negative values fall
-            // into the days branch.
+            // Buckets by the size of the count: under 7 in days, under 31 in whole weeks, under 365
+            // in 30-day months, otherwise 365-day years. So 45 gives "1 m" and 400 gives "1 y". A
+            // negative count uses the same buckets and keeps its sign, so -45 gives "-1 m".
             if (days == 0)
             {
                 return string.Empty;
             }
-            if (days < 7)
+
+            // Widened first, because Math.Abs on a short throws for short.MinValue.
+            var size = Math.Abs((int)days);
+
+            if (size < 7)
                 return string.Format("{0} d", days);
-            if (days < 31)
+            if (size < 31)
                 return string.Format("{0} w", days / 7);
-            if (days < 365)
+            if (size < 365)
                 return string.Format("{0} m", days / 30);
 
             return string.Format("{0} y", days / 365);
         }
         
+        /// <summary>
+        /// Describes a date by its distance from today on the offset-adjusted clock, for example
+        /// "yesterday", "today", "in 3 days" or "last month". The time of day is ignored.
+        /// </summary>
+        /// <param name="date">The date to describe, in the past or in the future.</param>
+        /// <returns>The description, or an empty string when the date is empty.</returns>
+        public static string PrettyPrintRelativeDate(DateTime date)
+        {
+            if (IsNullOrEmpty(date))
+            {
+                return string.Empty;
+            }
+
+            // Positive for past dates, which matches the default direction of PrettyPrintDayLong.
+            // Future dates give a negative count and so the future wording.
+            return PrettyPrintDayLong(CurrentDate.GetDaysDifference(date));
+        }
+
+        /// <summary>
+        /// Describes a number of days as a period before or after today, for example "3 days ago"
+        /// or "in 3 days".
+        /// </summary>
+        /// <param name="days">The day count. A negative count means the opposite direction.</param>
+        /// <param name="isPastPeriod">True when a positive count lies in the past.</param>
         public static string PrettyPrintDayLong(int days, bool isPastPeriod = true)
         {
+            // From here on the count is a size and the flag alone holds the direction: -3 days in
+            // the past is 3 days in the future.
+            if (days < 0)
+            {
+                days = -days;
+                isPastPeriod = !isPastPeriod;
+            }
+
             if (days == 0)
                 return "today";
             if (days == 1)
                 return isPastPeriod ? "yesterday" : "tomorrow";
             if (days < 7)
-                return string.Format("{0} days {1}", days, isPastPeriod ? "ago" : string.Empty);
+                return string.Format(isPastPeriod ? "{0} days ago" : "in {0} days", days);
             if (days < 31)
             {
                 // Integer division: 10 days gives 1 and so "last week"; 20 days gives "2 weeks
                 // ago".
-                var x = days / 7;
-                if (x == 1)
-                    return (isPastPeriod ? "last" : "next") + " week";
-                return string.Format("{0} weeks {1}", x, isPastPeriod ? "ago" : string.Empty);
-            }
+                return FormatPeriod(days / 7, "week", isPastPeriod);
+            }
+
+            // The clock is read once, so both dates below are based on the same day even when the
+            // call runs across midnight.
+            var today = CurrentDate;
+            var shiftedDate = today.AddDays(isPastPeriod ? -days : days);
 
             if (days < 365)
             {
                 // Months are counted by calendar from the shifted date to today, so 40 days can
                 // give 1 or 2 depending on the current day of the month.
-                var m = MonthsDifference(CurrentDate.AddDays((isPastPeriod ? -1 : 1) * days), CurrentDate);
-                if (m == 1)
-                    return (isPastPeriod ? "last" : "next") + " month";
-                return string.Format("{0} months {1}", m, isPastPeriod ? "ago" : string.Empty);
-            }
-
-            // Counts whole years between the shifted date and today, with the same one-year
-            // wording rule as months.
-            var y = YearsDifference(CurrentDate.AddDays((isPastPeriod ? -1 : 1) * days), CurrentDate);
-            if (y == 1)
-                return (isPastPeriod ? "last" : "next") + " year";
-
-            return string.Format("{0} years {1}", y, isPastPeriod ? "ago" : string.Empty);
+                return FormatPeriod(MonthsDifference(shiftedDate, today), "month", isPastPeriod);
+            }
+
+            // Counts whole years between the two dates, earlier date first because YearsDifference
+            // keeps the sign.
+            var years = isPastPeriod
+                ? YearsDifference(shiftedDate, today)
+                : YearsDifference(today, shiftedDate);
+
+            // 365 days across a 29 February fall one day short of a calendar year, which would
+            // count as 0, so the smallest period shown here is one year.
+            return FormatPeriod(Math.Max(years, 1), "year", isPastPeriod);
         }
 
         public static int YearsDifference(DateTime start, DateTime end)
         {
             // One less than the year gap, plus one once the end has reached the start's month and
             // day. From 15 June of year Y, 14 June of Y+3 gives 2 and 15 June of Y+3 gives 3.
+            // A start later than the end gives a negative count, so pass the earlier date first
+            // when only the size of the gap matters.
             return end.Year - start.Year - 1 +
                    (((end.Month > start.Month) ||
                      ((end.Month == start.Month) && (end.Day >= start.Day)))
@@ -260,5 +302,21 @@
             if (val < 0) val *= -1;
             return val;
         }
+
+        /// <summary>
+        /// Words a count of weeks, months or years as a period before or after today.
+        /// </summary>
+        /// <param name="count">The number of units, 1 or more.</param>
+        /// <param name="unit">The singular unit name, which takes a plain "s" in the plural.</param>
+        /// <param name="isPastPeriod">True for the past wording, false for the future.</param>
+        private static string FormatPeriod(int count, string unit, bool isPastPeriod)
+        {
+            // A single unit is named instead of counted: "last week" or "next week".
+            if (count == 1)
+                return (isPastPeriod ? "last " : "next ") + unit;
+
+            // 2 weeks give "2 weeks ago" or "in 2 weeks".
+            return string.Format(isPastPeriod ? "{0} {1}s ago" : "in {0} {1}s", count, unit);
+        }
     }
 }
